When the tool-group test expects a native message to be sent once and it is missing or repeated, the failure only complains about a sequence and never says which message. It should name each offending selector and how often it was sent, so a broken wrapper can be found from the output alone.

The tool-group test looks up messages with Host.Received and calls Single on the result before comparing a receiver or an argument. That enforces exactly one message, but as a diagnostic it is poor. LINQ throws InvalidOperationException about the sequence having no elements, or more than one, without mentioning the selector. The reader has to go from a line number back to the string, and because the first throw ends the test, a second missing message stays hidden until the first is fixed.

I want a count check that runs just before those argument assertions and covers all the selectors they depend on together. A small static helper, AssertSentOnce, takes the selectors, counts what Host.Received returns for each, and fails through Assert.True with a text listing every selector whose count is not one. Wrapping each Single call separately would also name the selector, but it would still stop at the first problem. The Single calls stay, so no check gets weaker. The helper asks the host for each selector one extra time, which is safe as long as Received merely reads the log; that is probably so, but worth confirming.

Take SaveGroupsToURL sending nothing while InsertToolGroup sends its message twice. Today the insertToolGroup:atIndex: line throws about more than one element, and nothing is said of saveGroupsToURL:. With the helper, the failure reads "Expected one message each, but insertToolGroup:atIndex: was sent 2 times, saveGroupsToURL: was sent 0 times." When every count is one, the list is empty, the condition holds and the test goes on to the same argument comparisons.

The lookup of initWithTitle:image:barButtonItems: uses First rather than Single, so it does not claim a single message and I leave it out of the list. Counts are only meaningful from the last Host.Reset, which the helper's summary should say. The helper needs no test of its own; the tool-group test exercises its passing path.

@@ -39,6 +39,20 @@
 
 		static string Text (object handle) => CFString.FromHandle ((IntPtr) handle);
 
+		/// <summary>
+		/// Fails unless each selector was sent exactly once since the host was last reset, naming
+		/// every one that was not and how often it was sent.
+		/// </summary>
+		static void AssertSentOnce (params string [] selectors)
+		{
+			var wrong = selectors
+				.Select (selector => (Name: selector, Times: Host.Received (selector).Count ()))
+				.Where (sent => sent.Times != 1)
+				.Select (sent => $"{sent.Name} was sent {sent.Times} times")
+				.ToList ();
+			Assert.True (wrong.Count == 0, "Expected one message each, but " + string.Join (", ", wrong) + ".");
+		}
+
 		sealed class AppTemplateDelegate : PTPageTemplateViewControllerDelegate {
 			public PTPDFDoc Created;
 			public override void PageTemplateViewControllerCreatedDoc (PTPageTemplateViewController controller, PTPDFDoc newDoc) => Created = newDoc;
@@ -152,6 +166,10 @@
 			Assert.Same (pen, NSArray.ArrayFromHandle<UIBarButtonItem> ((IntPtr) Host.Received ("initWithTitle:image:barButtonItems:").First ().Arguments [2]).Single ());
 			Assert.Equal ("draw", groups.SelectedGroupFeatureID);
 			Assert.Same (draw, app.Edited);
+			// Checked ahead of the arguments, so that a missing or repeated message is reported by
+			// its selector.
+			AssertSentOnce ("insertToolGroup:atIndex:", "savedGroupsURL", "saveGroupsToURL:",
+				"initWithToolGroupManager:", "initWithToolManager:");
 			// The index crosses as an unsigned native integer.
 			Assert.Equal (new object [] { (IntPtr) annotate.Handle, (UIntPtr) 1 }, Host.Received ("insertToolGroup:atIndex:").Single ().Arguments);
 			Assert.Equal (Class.GetHandle ("PTToolGroupManager"), Host.Received ("savedGroupsURL").Single ().Receiver);
